The commander's power-up effect only reacts to boost events. Crossing the war-zone border leaves it playing or silent until the next one arrives. Make the effect also respond to entering and leaving the war zone, so players can trust what it shows.

The effect depends on two facts: whether the commander is in the war zone and whether a minion is in range. WarZoneChanged only stores its argument in isCommanderOutside, while MinionInRange combines its own argument with that field and calls PlayPowerUpFX. The range value is never kept, so a war-zone change has nothing to combine with and cannot touch the effect.

Take a commander in the war zone who gets a boost event with true: MinionInRange passes true. If WarZoneChanged(false) follows, the present lines set the field and ask for nothing, so the effect is left as it was. With the range remembered, the same call passes true && false, which is false, to PlayPowerUpFX. In the other order, a boost event with true outside the war zone passes false, and a later WarZoneChanged(true) does nothing today; it will pass true.

I want to keep the latest range next to isCommanderOutside and let both handlers go through one small method that evaluates the pair. Recomputing every frame in Update would also work, but both inputs already arrive as events, so polling adds nothing. Stopping the effect only on leaving would be smaller, yet it would miss entry with a minion already in range. The field name isCommanderOutside reads oddly beside inWarZone, but renaming it is a separate matter. The summary on that field names MinionInRange as the place where the states meet, so it has to change too.

Both states start as false, so a war-zone event before any boost event asks for no effect. The remembered range is only as fresh as the last boost event. If the player does not send false when a minion drops out of range, entry could start the effect wrongly until the next event; how those events are raised still has to be checked. A test should pin down both orders of arrival, leaving and re-entering with the range unchanged, and a false range event inside the war zone.

@@ -25,9 +25,14 @@
     /// </summary>
     private bool _canAssing = true;
     /// <summary>
-    /// Holds the latest war-zone state, which MinionInRange combines with minion range.
+    /// Holds the latest war-zone state, which RefreshPowerUpFX combines with minion range.
     /// </summary>
     private bool isCommanderOutside;
+    /// <summary>
+    /// Holds the latest minion-range state, so a war-zone change can update the effect without
+    /// waiting for the next boost event.
+    /// </summary>
+    private bool isMinionInRange;
     public Ballista _ballista;
 
 
@@ -118,14 +123,22 @@
     void WarZoneChanged(bool inWarZone)
     {
         isCommanderOutside = inWarZone;
-    }
-    /// <summary>
-    /// A minion in range while the commander is outside the war zone stops the effect, just like no
-    /// minion in range.
-    /// </summary>
+        RefreshPowerUpFX();
+    }
+
     private void MinionInRange(bool isInRange)
     {
-        PlayPowerUpFX(isInRange && isCommanderOutside);
+        isMinionInRange = isInRange;
+        RefreshPowerUpFX();
+    }
+
+    /// <summary>
+    /// Runs after every war-zone or boost event. A minion in range while the commander is outside
+    /// the war zone stops the effect, just like no minion in range.
+    /// </summary>
+    private void RefreshPowerUpFX()
+    {
+        PlayPowerUpFX(isMinionInRange && isCommanderOutside);
     }
     public override void Update()
     {
